The activation and close-request handlers for tool windows each spell out the same rule for matching a window ID to its settings entry, including the check for entries without a host. State that rule once, so the two handlers cannot drift apart, and keep behaviour unchanged.

Both tool window handlers start with the same question: which entry in _uis owns the window the event is about? Each answers it with its own copy of a query that skips entries whose GetHost() is null, compares the host's ID with the ID from the event and takes the first match. The copies differ only in where the ID comes from, e.ID on activation and e.ToolWindowID on a close request. The explanation of the mapping sits only above the first copy, so someone changing the close handler has no hint that the rule is shared.

I move the lookup into a private method that takes the ID, and the explanation moves with it. Each handler keeps its own null check and early return, because ignoring a foreign window is the handler's decision and the lookup only needs to report that nothing matched. I could shorten the condition to a null-conditional access on the host, but then an entry without a host would match a null ID, which it does not do today. So I keep the explicit host check. Folding Where into FirstOrDefault is safe, since both forms return the first entry satisfying the same predicate, or null.

Take one entry whose host ID is "w1" and another with no host. An activation with e.ID "w1" yields the first entry under the present lines and under the new ones. A close request with e.ToolWindowID "w2" yields null in both cases, and the handler returns early. The entry without a host is passed over each time and never dereferenced.

The method is private and both event signatures stay as they are, so callers notice nothing. A test should pin down that both handlers ignore an unknown ID, that a matching ID reaches the right entry from either event, and that an entry whose host is not yet set causes no exception.

@@ -201,11 +201,19 @@
         return uiObject;
     }
 
+    /// <summary>
+    /// Maps a tool window ID back to its settings entry through the host set in CreateUIContents.
+    /// Returns null for windows this provider did not create; entries without a host never match.
+    /// </summary>
+    private GoogleStorageSettings FindUIObjectByToolWindowID(string toolWindowID)
+    {
+        return _uis.FirstOrDefault(ui => ui.GetHost() != null && ui.GetHost().ID == toolWindowID);
+    }
+
     private void ToolWindows_Activated(object sender, ToolWindowActivatedEventArgs e)
     {
-        // A tool window ID is mapped back to its settings entry through the host set in
-        // CreateUIContents; windows this provider did not create are ignored.
-        GoogleStorageSettings uiObject = _uis.Where(ui => ui.GetHost() != null && ui.GetHost().ID == e.ID).FirstOrDefault();
+        // Windows this provider did not create are ignored.
+        GoogleStorageSettings uiObject = FindUIObjectByToolWindowID(e.ID);
         if (uiObject == null)
             return;
 
@@ -227,7 +235,7 @@
     {
         // Closing only disables the entry; host and state stay, so reopening reuses the same
         // window contents.
-        GoogleStorageSettings uiObject = _uis.Where(ui => ui.GetHost() != null && ui.GetHost().ID == e.ToolWindowID).FirstOrDefault();
+        GoogleStorageSettings uiObject = FindUIObjectByToolWindowID(e.ToolWindowID);
         if (uiObject == null)
             return;
 
